The Driver 1 check that runs before the settings are read only looks for empty boxes. A box holding only spaces, letters, or a number too large for where it is stored still passes. The read that follows then throws partway through, after some settings have already been overwritten. The check should turn away anything the read cannot convert or fit: non-numeric text, timeout or delay values whose hundreds do not fit a byte, and retry count, max node or slave ID above 255. It should reuse each box's existing message and put the cursor in the offending box.

Right now ValidateData1 compares each of the five Driver 1 text boxes with the empty string, in the order timeout, delay, retry count, max node, slave ID. It shows the matching MsgEnter… message for the first empty one and returns false. Its own comments admit the gap: a box of just spaces counts as filled, and text that is present but not a number "still passes and reaches the Convert calls in Driver1GetData". The caller tests `if (!ValidateData1())` and then calls Driver1GetData, so this check is the only thing standing between user text and those conversions.

Driver1GetData converts every box with Convert. The timeout and delay go through Convert.ToUInt32, are divided by 100, and then go through Convert.ToByte. The other three go straight through Convert.ToByte. Its summary says that fields assigned before a failing line are already changed when the exception arrives. So a bad slave ID leaves the port, baud rate, parity, timeout, delay, retry count and max node already written into the configuration, and the user sees an exception instead of the usual exclamation box. The cause is plain: the validator's notion of "valid" is much weaker than what the converter actually requires.

I want ValidateData1 to accept exactly what Driver1GetData can convert and store, and nothing less. For that the check has to mirror Convert's parsing. Convert.ToUInt32(string) and Convert.ToByte(string) parse with NumberStyles.Integer under the current culture, which allows leading and trailing white space and a leading sign. So I use uint.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture. System.Globalization is already imported, so nothing new is needed there.

If I used a stricter test, such as a digits-only check, " 12 " would be rejected even though Driver1GetData converts it happily. If I used a looser one, text that throws would get through. Parsing into a uint and then comparing with an upper bound covers both the format and the overflow of the first Convert.ToUInt32. Text above 4294967295 simply fails TryParse.

The bounds follow from the storage. Timeout and delay are stored as Convert.ToByte(value / 100) with integer division, so the largest accepted text is 25599, because 25599 / 100 is 255. 25600 gives 256, which is exactly the OverflowException the delay comment in Driver1GetData describes. I put that limit in a private const at the top of the class, with a comment explaining where 25599 comes from, rather than scattering the literal. Retry count, max node and slave ID are stored unscaled in a byte, so their bound is byte.MaxValue. Passing it where a uint is expected is an implicit widening.

Since the same parse-compare-report sequence runs five times, I put it in one small private helper. It takes the box, the upper bound and the resource key of the message. The five if/else-if branches in ValidateData1 then each become one call, keeping the existing order and the rule that only the first failure is reported. Empty text needs no separate test, because TryParse fails on it, so the empty case still shows the same message it shows today.

I keep the existing resource keys rather than inventing new ones such as an "invalid timeout" message. The resources probably contain only the MsgEnter… strings. An unknown key would probably come back as null and show a blank box, and translations would be missing for every language. "Enter timeout value" reads acceptably for a bad value as well as a missing one.

As the small addition the task asks for, the helper focuses the failing box and selects its text, so the user can retype immediately. This now also happens in the empty case, which is the one caller-visible difference there. I type the helper's parameter as TextBoxBase rather than TextBox. The txt-prefixed controls are probably plain TextBoxes, but TextBoxBase provides both Focus through Control and SelectAll, and it would also accept a MaskedTextBox. If the box sits on a tab page that is not currently shown, Focus probably does nothing, which is harmless.

Two examples. With txtTimeout holding "30000" and the rest valid, the present ValidateData1 returns true. Driver1GetData then computes 30000 / 100 = 300, and Convert.ToByte throws OverflowException after the port and serial settings have already been assigned. Under the new check, 30000 is greater than 25599, so MsgEnterTimeOutValue appears, txtTimeout gets the focus with "30000" selected, ValidateData1 returns false, and the configuration is untouched. With txtSlaveID holding three spaces, today's check sees a non-empty string and passes, and Convert.ToByte throws FormatException on the last line of Driver1GetData. Now TryParse fails on the spaces and MsgEnterSlaveID is shown. A normal value such as "1250" in txtDelay passes both today and afterwards, and is still stored as 12.

One ordering consequence is worth stating. If txtTimeout holds "abc" and txtDelay is empty, today the timeout passes as non-empty and the delay message appears. With the new check the timeout fails first and its message appears. That follows directly from checking validity in the same fixed order and is what a user would expect.

The file header and several comments now need mending, because they describe the weaker screen. The header sentence about ValidateData1 should mention format and range. The Driver1GetData summary stays true about what Convert throws, but it should say that ValidateData1 turns such text boxes away and that the combo boxes are not screened, since cboPortValue, cboBoudRate, cboDataSize, cboParityValue and cboStopBit are still converted unchecked. The delay comment and the retry/max node/slave ID comment each get a short note that ValidateData1 now enforces their limits. The "comparison is against the empty string only" comment goes away along with the comparison.

What I deliberately leave alone is Driver1GetData itself. It still uses Convert and would still throw on bad text if called without validation, and its documented behaviour stays as written. The stored format, the division by 100, and Driver1SetData's multiplication are unchanged, so saved configurations read back the same. I also do not touch Driver 2. Its GetData has no validator in this file, and adding one that nothing calls would not help.

Tests should pin down the boundaries: "25599" accepted and "25600" rejected for timeout and delay; "255" accepted and "256" rejected for the three byte boxes; " 7 " accepted, matching Convert; empty, "   ", "abc", "1.5" and "99999999999" rejected. They should also check that only the first failing box in the fixed order is reported, that it receives focus, and that whenever ValidateData1 returns true, Driver1GetData completes without throwing for the five text boxes.

@@ -7,7 +7,7 @@
  * uint built from four octet boxes, with 0 meaning blank. Driver 2's IP mode list and the enabled
  * state of its controls come from an INI file read through UpdateLanguage.INIRead, and that list
  * must be filled before Driver2SetData selects an entry in it. ValidateData1 screens the Driver 1
- * text boxes before Driver1GetData converts them.
+ * text boxes for presence, number format and range before Driver1GetData converts them.
  */
 using System;
 using System.Data;
@@ -20,12 +20,16 @@
 {
     public partial class frmDownload : Form
     {
+        // Largest text ValidateData1 accepts for the Driver 1 timeout and delay. Both are divided
+        // by 100 before being stored in a byte, and 25599 / 100 is 255.
+        private const uint uiDrv1MaxScaledValue = 25599;
 
         /// <summary>
         /// Reads the Driver 1 serial port and polling controls into the configuration. Every value
         /// goes through Convert, so empty or non-numeric text throws FormatException and a number
         /// too big for the target type throws OverflowException. Fields assigned before the failing
-        /// line are already changed when that happens.
+        /// line are already changed when that happens. ValidateData1 turns away text boxes that
+        /// would fail here; the combo boxes are not screened by it.
         /// </summary>
         private void Driver1GetData()
         {
@@ -47,10 +51,10 @@
             // Like the timeout on the line above, the delay is divided by 100 with integer
             // division before storage. For example, 1250 is stored as 12 and shown back by
             // Driver1SetData as 1200, and any value of 25600 or more exceeds a byte and throws
-            // OverflowException.
+            // OverflowException. ValidateData1 rejects such values for both boxes.
             clsGlobalVariables.ogAppdata.omAllConfigParameters.omConfigParameters.omDrv1CommParameters.btmDrv1CommDelayBetPoll = Convert.ToByte((Convert.ToUInt32(txtDelay.Text)) / 100);
             // Retry count, max node and slave ID are stored unscaled, so each must be between 0
-            // and 255.
+            // and 255, which ValidateData1 checks.
             clsGlobalVariables.ogAppdata.omAllConfigParameters.omConfigParameters.omDrv1CommParameters.btmDrv1CommRetryCount = Convert.ToByte(txtRetryCount.Text);
             clsGlobalVariables.ogAppdata.omAllConfigParameters.omConfigParameters.omDrv1CommParameters.btmDrv1CommMaxNode = Convert.ToByte(txtMaxNode.Text);
             clsGlobalVariables.ogAppdata.omAllConfigParameters.omConfigParameters.omDrv1CommParameters.btmDrv1CommSlaveId = Convert.ToByte(txtSlaveID.Text);
@@ -91,42 +95,59 @@
         }
 
         /// <summary>
-        /// Returns true only when all five Driver 1 text boxes are non-empty. They are checked in a
-        /// fixed order, and only the first empty one is reported, with a message and caption looked
-        /// up through ResrcF. Text that is present but not a valid number still passes and reaches
-        /// the Convert calls in Driver1GetData.
+        /// Returns true only when all five Driver 1 text boxes hold text that Driver1GetData can
+        /// convert and store. Each box must parse as an unsigned whole number the way Convert reads
+        /// it, so surrounding spaces are allowed but empty or space-only text is not. Timeout and
+        /// delay may go up to uiDrv1MaxScaledValue; retry count, max node and slave ID up to 255.
+        /// The boxes are checked in a fixed order, and only the first failing one is reported, with
+        /// the same message and caption as for an empty box, looked up through ResrcF. That box
+        /// then gets the focus with its text selected.
         /// </summary>
         private bool ValidateData1()
         {
-            // The comparison is against the empty string only, so a box holding just spaces counts
-            // as filled.
-            if (txtTimeout.Text == "")
-            {
-                MessageBox.Show(ResrcF.GetString("MsgEnterTimeOutValue"), ResrcF.GetString("Lynx Gateway"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            if (!Driver1CheckValue(txtTimeout, uiDrv1MaxScaledValue, "MsgEnterTimeOutValue"))
+            {
                 return false;
             }
-            else if (txtDelay.Text == "")
-            {
-                MessageBox.Show(ResrcF.GetString("MsgEnterDelayValue"), ResrcF.GetString("Lynx Gateway"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            else if (!Driver1CheckValue(txtDelay, uiDrv1MaxScaledValue, "MsgEnterDelayValue"))
+            {
                 return false;
             }
-            else if (txtRetryCount.Text == "")
-            {
-                MessageBox.Show(ResrcF.GetString("MsgEnterRetryCount"), ResrcF.GetString("Lynx Gateway"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            else if (!Driver1CheckValue(txtRetryCount, byte.MaxValue, "MsgEnterRetryCount"))
+            {
                 return false;
             }
-            else if (txtMaxNode.Text == "")
-            {
-                MessageBox.Show(ResrcF.GetString("MsgEnterMaxNode"), ResrcF.GetString("Lynx Gateway"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            else if (!Driver1CheckValue(txtMaxNode, byte.MaxValue, "MsgEnterMaxNode"))
+            {
                 return false;
             }
-            else if (txtSlaveID.Text == "")
-            {
-                MessageBox.Show(ResrcF.GetString("MsgEnterSlaveID"), ResrcF.GetString("Lynx Gateway"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            else if (!Driver1CheckValue(txtSlaveID, byte.MaxValue, "MsgEnterSlaveID"))
+            {
                 return false;
             }
             else
                 return true;
+        }
+
+        /// <summary>
+        /// Checks one Driver 1 text box against what Driver1GetData needs: the text must parse as
+        /// an unsigned whole number no greater than uiMax. On failure the message named by
+        /// strMessageKey is shown, the box gets the focus with its text selected, and false is
+        /// returned. Empty text fails the parse and is reported the same way.
+        /// </summary>
+        private bool Driver1CheckValue(TextBoxBase txtBox, uint uiMax, string strMessageKey)
+        {
+            uint uiValue;
+            // Convert.ToUInt32 and Convert.ToByte read text with NumberStyles.Integer under the
+            // current culture, so the same style and culture are used here.
+            if (!uint.TryParse(txtBox.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out uiValue) || uiValue > uiMax)
+            {
+                MessageBox.Show(ResrcF.GetString(strMessageKey), ResrcF.GetString("Lynx Gateway"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                txtBox.Focus();
+                txtBox.SelectAll();
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
